The comment dialog accepts anything on OK. A user can press OK with an empty box, or with nothing but spaces and line breaks. That text goes straight to the unpublish call, so versions get unpublished with no real explanation. The dialog also gives no sign of how much has been typed against the box's limit. There is no keyboard way to confirm, and Escape does not close it.

The dialog should refuse to confirm until a real comment is present, and say so on screen. It should show a live character count. Ctrl+Enter should confirm and Escape should cancel. Surrounding whitespace should be trimmed from the returned comment.

Today the only path to an OK result is the OK button. Its handler, button1_Click, runs CheckandWarnLotsofFilesSelected with the two stored flags. If that passes, it copies tbComments.Text into Comment, sets DialogResult to OK and closes. Nothing looks at the text itself. A blank box or a box holding only whitespace is accepted the same as a real sentence. The one caller passes form.Comment straight to File.UnPublish, so a blank or padded comment ends up stored with the unpublish.

The description label invites the user to type comments explaining why the version is being unpublished. The dialog never enforces that. This is the gap I want to close: a comment is required, and the dialog has to make that clear before the user presses anything.

Take one example. If the user types three spaces and presses OK, the handler passes the flag check and sets Comment to "   ". If the user types " Fixed typo " followed by a line break, Comment becomes " Fixed typo \r\n", trailing newline included. With the new lines, the first case cannot be confirmed at all: OK is disabled and a hint reads "A comment is required.". The second case confirms with Comment equal to "Fixed typo", and the counter under the box reads "14 of 32767 characters" while the raw text is in the box.

I move the confirm logic out of button1_Click into a private SubmitComment method, and the click handler just calls it. I need this because a second entry point, Ctrl+Enter, has to take exactly the same path. SubmitComment trims the text first. If nothing is left, it refreshes the on-screen state, puts focus back in the box and returns without touching Comment or DialogResult. Otherwise it runs CheckandWarnLotsofFilesSelected as before. Only when that passes does it assign the trimmed text to Comment, set OK and close. The old rule still holds: a failed check leaves the dialog open and Comment unchanged. I keep the existing comment on that branch.

The button state and the hints come from one method, UpdateCommentState. It treats the text as present when string.IsNullOrWhiteSpace is false. It enables button1 only then, shows lbRequired only when the text is blank, and writes the counter from tbComments.Text.Length and tbComments.MaxLength. The counter reads the limit from the box rather than repeating 32767, so it stays right if the limit changes. A TextChanged handler on tbComments calls UpdateCommentState, and so does the constructor right after lbdesc.Text is set. That way the dialog opens with OK already disabled and the hint already showing, instead of waiting for the first keystroke.

I could have left OK enabled and popped a message box on a blank comment. Disabling the button with an inline hint is quieter and tells the user what is wrong before they try. It also matches how this dialog already shows its description in a label and not in a popup. SubmitComment still checks the trimmed text itself, so the rule does not depend only on the button's Enabled state. The keyboard path never goes through the button.

For the keyboard I override ProcessCmdKey on the form. The box is multiline, so setting AcceptButton would make a plain Enter submit, and users could no longer write a comment over several lines. Ctrl+Enter is the usual compromise. In ProcessCmdKey I compare keyData with Keys.Control | Keys.Enter, call SubmitComment and return true. That swallows the key, so a stray line break is not inserted even when the text is blank and nothing is submitted. Every other key falls through to the base implementation unchanged.

For Escape I set CancelButton to button2. That button already carries DialogResult.Cancel and CausesValidation = false, so Escape now does what clicking Cancel always did: it closes with Cancel and leaves Comment null. Clicking the button behaves as before.

The two new labels fit into existing empty space. tbComments sits at 329,80 and is 93 high, so it ends at 173. The buttons start at 187. I put lbCharCount at 329,189, level with the buttons, 150 wide, which ends at 479, just short of the Cancel button at 487. I put lbRequired at 30,189, below lbdesc, which ends at 186. The client size stays 662 by 233, so the form does not change shape. The labels take tab indexes 16 and 17, after the existing controls, and their texts come from two private constants next to the other fields.

Callers see a few differences. Comment can no longer be empty or whitespace when the result is OK, and leading and trailing whitespace is gone. I update the doc comment on Comment to say so. I also update the header comment, which describes OK as simply running the check and Cancel as closing through its DialogResult. With Ctrl+Enter and Escape added, that description is incomplete. The caller's use of form.Comment still compiles and still receives the typed comment, only trimmed. The constructor signature is untouched.

There are a few edge cases. Text that is only newlines counts as blank, because IsNullOrWhiteSpace treats them as whitespace, so OK stays disabled. Inner whitespace, including line breaks between paragraphs, survives the trim, because only the ends are cut. The counter reports the raw length, untrimmed, because that is what counts against MaxLength while typing. If CheckandWarnLotsofFilesSelected rejects the submission, the dialog stays open with the user's text intact and OK still enabled, so they can try again or cancel.

The Icon line in the constructor still runs after InitializeComponent, as its comment requires. The new UpdateCommentState call goes after lbdesc.Text, so all the controls it touches already exist.

A test should pin down several things: that OK is disabled on open and with whitespace-only text; that it becomes enabled once a non-space character is typed; that submitting " Fixed typo \r\n" yields Comment "Fixed typo" with DialogResult OK; that Ctrl+Enter on blank text neither closes the form nor changes the text; and that Escape closes with Cancel while Comment stays null.

@@ -1,6 +1,8 @@
 /*
- * A dialog that asks for a comment. Its OK button runs a check with the two flags and, only if
- * that passes, copies the text box into Comment and closes with OK; Cancel closes through its
+ * A dialog that asks for a comment. OK stays disabled while the text box is blank or holds only
+ * whitespace, and a hint says a comment is required; a counter shows the typed length against the
+ * box's limit. OK (or Ctrl+Enter) runs a check with the two flags and, only if that passes, copies
+ * the trimmed text into Comment and closes with OK. Cancel (or Escape) closes through its
  * DialogResult alone.
  */
 using SELVARIA.Shell.SP.SPContextMenu.Helpers;
@@ -17,10 +19,15 @@
     {
         /// <summary>
         /// Left null unless OK passes the check, so callers should read it only after an OK result.
+        /// When set, it holds the text box contents with leading and trailing whitespace removed,
+        /// and is never empty.
         /// </summary>
         public string Comment;
         private readonly bool m_MultiFilesSelected;
         private readonly bool m_OverCount;
+
+        private const string CommentRequiredText = "A comment is required.";
+        private const string CharCountFormat = "{0} of {1} characters";
 
         private System.ComponentModel.IContainer components;
         private MetroLabel label7;
@@ -29,6 +36,8 @@
         private MetroTextBox tbComments;
         private MetroButton button2;
         private MetroButton button1;
+        private MetroLabel lbCharCount;
+        private MetroLabel lbRequired;
 
         public CommentMetroForm(string DescriptionText, bool MultiFileSelected, bool OverCount)
         {
@@ -41,17 +50,57 @@
             // Replaces the designer's default description; lbdesc exists only after
             // InitializeComponent.
             lbdesc.Text = DescriptionText;
+            // Sets the OK button, the required hint and the counter for the initially empty box.
+            UpdateCommentState();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            SubmitComment();
+        }
+
+        private void tbComments_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentState();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Enter still starts a new line in the multiline box; Ctrl+Enter confirms.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                SubmitComment();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SubmitComment()
+        {
+            string comment = tbComments.Text.Trim();
+            if (comment.Length == 0)
+            {
+                // Blank or whitespace-only text is never accepted; the dialog stays open.
+                UpdateCommentState();
+                tbComments.Focus();
+                return;
+            }
+
             // If the check returns false, the dialog stays open and Comment is unchanged.
             if (CheckandWarnLotsofFilesSelected(m_MultiFilesSelected, m_OverCount))
             {
-                Comment = tbComments.Text;
+                Comment = comment;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void UpdateCommentState()
+        {
+            bool hasComment = !string.IsNullOrWhiteSpace(tbComments.Text);
+            button1.Enabled = hasComment;
+            lbRequired.Visible = !hasComment;
+            lbCharCount.Text = string.Format(CharCountFormat, tbComments.Text.Length, tbComments.MaxLength);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +121,8 @@
             this.tbComments = new MetroTextBox();
             this.button2 = new MetroButton();
             this.button1 = new MetroButton();
+            this.lbCharCount = new MetroLabel();
+            this.lbRequired = new MetroLabel();
             this.SuspendLayout();
             // 
             // label7
@@ -128,6 +179,7 @@
             this.tbComments.UseSelectable = true;
             this.tbComments.WaterMarkColor = Color.FromArgb(109, 109, 109);
             this.tbComments.WaterMarkFont = new Font("Segoe UI", 12F, FontStyle.Italic, GraphicsUnit.Pixel);
+            this.tbComments.TextChanged += new EventHandler(this.tbComments_TextChanged);
             // 
             // button2
             // 
@@ -152,11 +204,28 @@
             this.button1.UseSelectable = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // lbCharCount
+            // 
+            this.lbCharCount.Location = new Point(329, 189);
+            this.lbCharCount.Name = "lbCharCount";
+            this.lbCharCount.Size = new Size(150, 19);
+            this.lbCharCount.TabIndex = 16;
+            this.lbCharCount.Text = "";
+            // 
+            // lbRequired
+            // 
+            this.lbRequired.Location = new Point(30, 189);
+            this.lbRequired.Name = "lbRequired";
+            this.lbRequired.Size = new Size(280, 19);
+            this.lbRequired.TabIndex = 17;
+            this.lbRequired.Text = CommentRequiredText;
+            // 
             // CommentMetroForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = MetroFormBorderStyle.FixedSingle;
+            this.CancelButton = this.button2;
             this.ClientSize = new Size(662, 233);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.lbdesc);
@@ -164,6 +233,8 @@
             this.Controls.Add(this.tbComments);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.lbCharCount);
+            this.Controls.Add(this.lbRequired);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.Name = "CommentForm";
